The ingest server lookups always drop every server whose availability is not exactly 1, and callers have no way to change that. A settings screen that wants to list every Twitch ingest cannot get them, even one currently marked unavailable that a user may still prefer or already has saved. Add an opt-in way, for both the blocking and the async lookup, to return all ingests, while the current default keeps filtering.

Today GetIngest and GetIngestAsync both fetch the ingests endpoint without authorization and deserialize it into an IngestObjectList. They then build a ServiceServer list from il.ingests with a fixed predicate, ingest.availability == 1, and cut each url_template at its first '{'. The only option either method takes is sort. So the filter is hard-wired: any ingest the API reports with another availability value never reaches the caller. It does not matter whether the caller wants it, for example to show a server a user has already picked or to let someone choose it anyway.

The smallest honest fix is a second optional parameter, includeUnavailable, defaulting to false, on both methods. The predicate becomes includeUnavailable || ingest.availability == 1. I put it after sort so that existing positional calls such as GetIngest(true) still mean "sorted, filtered". A call with no arguments behaves exactly as before. I considered pulling the shared filtering into a private helper, since the two bodies are near copies. But that reshapes both methods for a one-condition change, and the call sites stay just as readable if each keeps its own Where. I also thought about a numeric threshold instead of a boolean. The existing test is an exact equality, though, and a threshold would change what counts as "available" for the default path. A plain include-everything switch keeps the default predicate untouched.

Edge cases: with the flag set, every entry in il.ingests is kept, including ones with availability 0 or any in-between value. Each still goes through url_template.Split('{')[0]. If the API ever sent an unavailable ingest with no template, that would throw, and the existing catch would log it and return null, as it does for any other failure today. A response with no ingests still gives an empty list, because the null checks on il and il.ingests come before the filter. Sorting still applies after filtering, so unavailable servers are ordered by name among the rest. Since OrderBy is stable, equal names keep the API order. The doc comments on both methods describe the availability rule, so they have to mention the new switch, or they would claim the filter always applies.

For a worked example, take a response with two ingests. The first is named "A", with availability 1 and url_template "prefix-a/{stream_key}". The second is named "B", with availability 0 and url_template "prefix-b/{stream_key}". Today GetIngest() returns one server: A with "prefix-a/". After the change, GetIngest() still returns only A. GetIngest(false, true) returns A with "prefix-a/" and B with "prefix-b/", in API order. GetIngest(true, true) returns the same two sorted by name. GetIngestAsync behaves identically with the same arguments.

A test should feed a fixed ingest list containing both availability values through each method. It should assert that the default drops the unavailable entry and that includeUnavailable keeps it. It should also confirm that the template trimming and name sort still hold with the flag set.

@@ -91,12 +91,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously without authorization. Only ingests whose availability equals exactly
-        /// 1 are kept, and each url_template is cut at its first '{', so "prefix/{key}" becomes
+        /// Runs synchronously without authorization. By default only ingests whose availability
+        /// equals exactly 1 are kept; with includeUnavailable set, every ingest is kept regardless
+        /// of availability. Each url_template is cut at its first '{', so "prefix/{key}" becomes
         /// "prefix/". A response with no ingests gives an empty list, while any exception is logged
         /// and gives null.
         /// </summary>
-        public static List<ServiceServer> GetIngest(bool sort = false)
+        public static List<ServiceServer> GetIngest(bool sort = false, bool includeUnavailable = false)
         {
             var url = new Uri(BaseUrl + "ingests/");
             try
@@ -107,7 +108,7 @@
                 Console.WriteLine(il);
                 if (il != null && il.ingests != null)
                 {
-                    ss.AddRange(il.ingests.Where(ingest => ingest.availability == 1)
+                    ss.AddRange(il.ingests.Where(ingest => includeUnavailable || ingest.availability == 1)
                         .Select(ingest => new ServiceServer(ingest.name, ingest.url_template.Split('{')[0])));
                 }
                 // OrderBy is stable, so servers with equal names keep the order the API gave.
@@ -126,10 +127,10 @@
         }
 
         /// <summary>
-        /// Same filtering and sorting as GetIngest, but it awaits GetAsync so the caller's thread
-        /// is not blocked.
-        /// </summary>
-        public static async Task<List<ServiceServer>> GetIngestAsync(bool sort = false)
+        /// Same filtering and sorting as GetIngest, including the includeUnavailable switch, but it
+        /// awaits GetAsync so the caller's thread is not blocked.
+        /// </summary>
+        public static async Task<List<ServiceServer>> GetIngestAsync(bool sort = false, bool includeUnavailable = false)
         {
             var url = new Uri(BaseUrl + "ingests/");
             try
@@ -141,7 +142,7 @@
                 Console.WriteLine(il);
                 if (il != null && il.ingests != null)
                 {
-                    ss.AddRange(il.ingests.Where(ingest => ingest.availability == 1)
+                    ss.AddRange(il.ingests.Where(ingest => includeUnavailable || ingest.availability == 1)
                         .Select(ingest => new ServiceServer(ingest.name, ingest.url_template.Split('{')[0])));
                 }
                 if (sort)
